Devices are split into only two groups today. At 1024 MB or less, or when flagged low-end, they look for `_lod0` assets; everything else loads full-size ones. A 1536 MB device gets no relief, and a low-end device jumps straight to the full-size asset when no `_lod0` variant exists.

Support a middle variant, suffixed `_lod1`, for unflagged devices above 1024 MB and up to 2048 MB. Low-end devices should use it when `_lod0` is missing, before falling back to the full-size asset. Assets without a `_lod1` variant must resolve exactly as now.

The selection today is a single comparison joined with a flag. If `SystemInfo.systemMemorySize` is at most 1024, or `DeviceUtils.Instance.IsLowEndDevice` is set, the tier identifier becomes `_lod0`. Any other device takes the else branch, and the method's own comment says a 2048 MB device gets the empty suffix. So a device with 1025 MB is treated exactly like one with several times as much memory.

The lookup has the matching weakness. `GetAssetKey` builds one candidate from the device's suffix and, if the manifest has no entry for it, returns the original key. For a low-end device that is the worst possible fallback: the hardware least able to hold the full-size asset receives it as soon as one variant is missing. With only one suffix in existence there is nothing in between to choose, so the two problems belong together.

Take a 1024 MB device asking for `ui/hero.png`, with a manifest that holds `ui/hero.png` and `ui/hero_lod1.png`. The present lines build `ui/hero_lod0.png`, find no entry and answer `ui/hero.png`. With the new lines the candidates are `_lod0` and then `_lod1`, so the second try finds `ui/hero_lod1.png` and that becomes the answer. If `ui/hero_lod0.png` is also present, it still wins, because it is tried first.

Now take an unflagged 1536 MB device and the same manifest. Today its suffix is empty, the candidate equals the key itself, and the answer is `ui/hero.png`. Afterwards its tier is `_lod1`, and it gets `ui/hero_lod1.png`. If that entry is absent, the search runs out and the answer is `ui/hero.png`, the same as before. That is what makes this safe to introduce before any middle variants have been produced.

The smallest alternative is to add a branch in `DetermineLODOnClient` and leave the lookup alone. That would serve the middle devices but keep the jump from `_lod0` to full size on the weakest ones, which is arguably the more harmful half. Another option is a second hard-coded check in `GetAssetKey` for `_lod1`, but then the order of tiers would live in control flow, and the high tier would need its own exception. I prefer one ordered list of suffixes, smallest variants first, from which each device takes its own tier and everything after it.

The direction of the fallback matters. A middle device must not slide down to `_lod0` when `_lod1` is missing, because that would visibly lower quality on devices that show the full-size asset today, and nobody asks for that. Starting at the device's own tier and only moving towards larger variants rules it out: the middle tier's list holds `_lod1` alone, and the low tier's holds both suffixes.

The high tier matches nothing in the ordered list, so its candidate list is empty and `FindBestAssetKey` returns the key directly. The result is the one it gets now, since the present lines return the original key whether or not the manifest knows it. The only difference is that the manifest is no longer consulted for a question whose answer cannot change the outcome. I find that clearer than carrying an empty suffix through the loop.

For the boundaries I keep the existing inclusive comparison. At 1024 a device stays low, at 1025 it becomes middle, at 2048 it is still middle, and at 2049 it is high. Inclusive at the top is sensible because devices sold with 2 GB probably report somewhat less than that, and they are the ones the middle tier is meant for. The low-end flag is checked in the first branch together with the memory limit, so a flagged device with 4096 MB remains low, as it is now.

The existing constant is called `SYSTEM_MEMORY_SIZE_HIGH_MEGABYTES`, although it is the ceiling of the low tier. With two limits side by side that name would mislead, so I name each after the tier it bounds. Both are private, so no caller can depend on the old name. The example in the comment on `DetermineLODOnClient` also becomes false for 2048 MB and has to be restated, as does the overview at the top, which speaks of a single suffix.

The candidate list only depends on the tier, so I build it in `Configure`, right after the tier has been determined and beside the creation of the fresh `_assetLODMapping`. Building it per lookup would allocate a list for every new key for no benefit. `GetAssetKey` still stores one answer per key, and that answer may now come from the second candidate. Because the mapping is replaced on each `Configure`, an answer found against one manifest does not leak into the next.

Callers need no changes. `AssetManager` creates the registry with no arguments, passes it the manifest and asks `GetAssetKey` for a possibly overridden key, and all three keep their signatures. What it can notice is a `_lod1` key coming back where it used to see the plain one, and it already has to cope with `_lod0` keys. Whether the content build gives `_lod1` files proper manifest entries still has to be checked, and so does whether any existing asset happens to end in that suffix for another reason.

The naming rule stays as it is. `GetAssetLODName` now receives the suffix as a parameter instead of reading the device's own, because the same key may be tried with more than one. A key without an extension still has the suffix appended, so `hero` becomes `hero_lod0` and then, if needed, `hero_lod1`. The cost is at most one more manifest lookup per key on a low-end device, and only the first time that key is requested.

Tests should pin the resolved key for each tier against small manifests: both variants present, only `_lod1`, only `_lod0`, and neither. The case of a middle device with only `_lod0` present deserves its own check, since it must get the full-size key. The memory limits need cases at 1024, 1025, 2048 and 2049, plus a flagged device with plenty of memory. As the memory size comes from a static Unity property, those boundary cases probably need some substitution for it or a run on chosen devices.

@@ -1,8 +1,10 @@
 /*
  * Maps asset keys to device-tier variants. Configure picks the tier once, from system memory and
- * the low-end flag. GetAssetKey then inserts the tier suffix before the key's extension, uses that
- * variant only when the manifest knows it, and memoizes each answer. Configure must run before
- * GetAssetKey, because the use-LOD flag and the manifest start unset.
+ * the low-end flag: low ("_lod0"), medium ("_lod1") or high (no suffix). GetAssetKey then inserts
+ * a tier suffix before the key's extension, starting with the device's own tier and moving on to
+ * larger variants, and takes the first one the manifest knows. When there is none, the full-size
+ * key is used. Each answer is memoized. Configure must run before GetAssetKey, because the use-LOD
+ * flag, the suffix candidates and the manifest start unset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +18,35 @@
     {
         private const string ASSET_LOD_DEVICE_TIER_DEFAULT = "";
         private const string ASSET_LOD_DEVICE_TIER_LOW = "_lod0";
+        private const string ASSET_LOD_DEVICE_TIER_MEDIUM = "_lod1";
         /// <summary>
         /// Devices reporting this many megabytes or fewer through SystemInfo.systemMemorySize get
         /// the low tier.
         /// </summary>
-        private const int SYSTEM_MEMORY_SIZE_HIGH_MEGABYTES = 1024;
+        private const int SYSTEM_MEMORY_SIZE_LOW_MEGABYTES = 1024;
+        /// <summary>
+        /// Devices above the low limit that report this many megabytes or fewer get the medium
+        /// tier; anything larger gets full-size assets.
+        /// </summary>
+        private const int SYSTEM_MEMORY_SIZE_MEDIUM_MEGABYTES = 2048;
+        /// <summary>
+        /// Every tier that has a suffix, smallest variants first. The order is also the fallback
+        /// order, so a new tier has to be placed by the size of its assets.
+        /// </summary>
+        private static readonly string[] LOD_TIERS_SMALLEST_FIRST =
+        {
+            ASSET_LOD_DEVICE_TIER_LOW,
+            ASSET_LOD_DEVICE_TIER_MEDIUM
+        };
         
         private Dictionary<string, string> _assetLODMapping;
         private AssetManifest _manifest;
         private string _deviceTierIdentifier;
+        /// <summary>
+        /// Suffixes this device may use, in the order they are tried. Empty on the high tier, which
+        /// always takes the full-size asset.
+        /// </summary>
+        private List<string> _lodSuffixCandidates;
         /// <summary>
         /// Nullable so that unset can be told apart from false; reading .Value before Configure
         /// throws InvalidOperationException.
@@ -53,18 +75,24 @@
                 DetermineLODOnClient();
             }
             
+            _lodSuffixCandidates = BuildSuffixCandidates(_deviceTierIdentifier);
             _assetLODMapping = new Dictionary<string, string>();
         }
 
         /// <summary>
-        /// Example: a 1024 MB device gets "_lod0", while a 2048 MB device not flagged low-end gets
-        /// the empty suffix; LOD lookups are switched on either way.
+        /// Example: a 1024 MB device gets "_lod0", a 2048 MB device not flagged low-end gets
+        /// "_lod1", and a 3072 MB device not flagged low-end gets the empty suffix. A flagged
+        /// device gets "_lod0" whatever its memory. LOD lookups are switched on in every case.
         /// </summary>
         private void DetermineLODOnClient()
         {
-            if (SystemInfo.systemMemorySize <= SYSTEM_MEMORY_SIZE_HIGH_MEGABYTES || DeviceUtils.Instance.IsLowEndDevice)
+            if (SystemInfo.systemMemorySize <= SYSTEM_MEMORY_SIZE_LOW_MEGABYTES || DeviceUtils.Instance.IsLowEndDevice)
             {
                 _deviceTierIdentifier = ASSET_LOD_DEVICE_TIER_LOW;
+            }
+            else if (SystemInfo.systemMemorySize <= SYSTEM_MEMORY_SIZE_MEDIUM_MEGABYTES)
+            {
+                _deviceTierIdentifier = ASSET_LOD_DEVICE_TIER_MEDIUM;
             }
             else
             {
@@ -113,26 +141,60 @@
                 return _assetLODMapping[assetKey];
             }
 
-            // Example with tier "_lod0": "ui/hero.png" becomes "ui/hero_lod0.png", and if the
-            // manifest has no entry for it the original key is kept. With the empty tier the
-            // candidate equals the key itself.
-            var lodAssetKey = GetAssetLODName(assetKey);
-            if (!AssetLODExists(lodAssetKey))
-            {
-                lodAssetKey = assetKey;
-            }
+            var lodAssetKey = FindBestAssetKey(assetKey);
             _assetLODMapping[assetKey] = lodAssetKey;
 
             return lodAssetKey;
         }
 
-        private string GetAssetLODName(string assetKey)
+        /// <summary>
+        /// Lists the suffixes a device of the given tier may use: its own first, then those of the
+        /// larger tiers. Smaller tiers are left out, so a missing variant never lowers quality
+        /// below what the device is meant to show. The high tier has no suffix and gets an empty
+        /// list.
+        /// </summary>
+        private static List<string> BuildSuffixCandidates(string deviceTierIdentifier)
+        {
+            var candidates = new List<string>();
+            var reachedDeviceTier = false;
+            foreach (var suffix in LOD_TIERS_SMALLEST_FIRST)
+            {
+                if (suffix == deviceTierIdentifier)
+                {
+                    reachedDeviceTier = true;
+                }
+                if (reachedDeviceTier)
+                {
+                    candidates.Add(suffix);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Example on the low tier: "ui/hero.png" is looked up as "ui/hero_lod0.png", then as
+        /// "ui/hero_lod1.png", and if the manifest has neither the original key is kept.
+        /// </summary>
+        private string FindBestAssetKey(string assetKey)
+        {
+            foreach (var suffix in _lodSuffixCandidates)
+            {
+                var candidateKey = GetAssetLODName(assetKey, suffix);
+                if (AssetLODExists(candidateKey))
+                {
+                    return candidateKey;
+                }
+            }
+            return assetKey;
+        }
+
+        private string GetAssetLODName(string assetKey, string suffix)
         {
             var extension = IO.Path.GetExtension(assetKey);
             // A key with no extension gets an empty extension, so the suffix is simply appended:
             // "hero" becomes "hero_lod0".
             var assetKeyWithoutExtension = assetKey.Substring(0, assetKey.Length - extension.Length);
-            return assetKeyWithoutExtension + _deviceTierIdentifier + extension;
+            return assetKeyWithoutExtension + suffix + extension;
         }
 
         private bool AssetLODExists(string assetKey)
